The navigation and content tests ask for everything in pages of fifty, while the listings they check hold at most three entries. An answer therefore always fits in its first page, and a provider that drops or repeats entries where one page ends and the next begins would still pass. We want the tests to cover small pages too: a folder's children, a folder view's rows, a custom search and a custom folder should each give the same entries at sizes that split the answer and at a size that fits it exactly. Existing checks stay as they are.

The helper Rows passes a literal 50 to GetContents as the page size, and its own comment says so. The picker test's last check passes the same 50 to GetChildren. Against that, the listings are tiny: the folder view expects three rows, the custom search two names and the custom folder three names. A page of fifty is never filled, so a second page never has anything in it.

That leaves a real gap, because paging is part of the contract these calls have: the page size is an argument on both services. A provider may fetch the first page correctly and then go wrong when it continues, by starting the next page one entry late, by repeating the last entry, or by stopping after the first page. With the present lines none of these faults can show, since the continuation never has to deliver an entry.

Take the folder view. Today Rows asks for the content of folder 1 in pages of 50 and gets the three rows for Details, Road and Site, all within the first page. If the provider ignored everything after its first page, the result would be the same three rows and the assertion would hold. With a page size of 2, the same fault would leave only two rows, and the comparison with the three expected strings would fail.

The sizes follow from that count of three. A size of 1 makes every entry a page of its own, so there are two crossings. A size of 2 gives one full page and one partly filled page. A size of 3 fills a page exactly, which is the case where a provider has to work out that nothing follows, and where an off-by-one in that decision tends to appear. I keep 50 for the folder view, so the check made today remains one of the cases.

For the helpers I let Rows take the page size as a last parameter with a default of 50, and let Names take one in the same way and hand it on. Every existing call then compiles unchanged and still asks for fifty. Making the parameter mandatory would force a number onto calls whose subject is something else, and would only add noise to them.

The other obvious route is to lower the literal in Rows to 1 or 2 for everybody. That is shorter, but it trades one blind spot for another: the ordinary case, where the answer fits in a page with room to spare, would no longer be covered, and a paging fault would fail tests about labels and columns, where it is harder to recognise. Naming the size per case keeps the cause close to the failure.

The folder view test becomes a theory with its page size as the argument. Its column check and its view check run again for each size, which is a little redundant, but the rows are compared through those columns, so splitting them would mean repeating the setup. A theory also reports the failing size by name, which is what I want to read first when something breaks.

The children of a folder do not go through Rows, so they need their own test. I ask for folder 1 with both folders and documents included, at sizes 1, 2 and 3, and expect Details, Road and Site. This listing mixes two classes, so a page boundary can fall between the subfolder and the documents. The provider probably gathers those from different places, which makes that boundary the one most worth crossing. I also check the ids of Details and Site, so that a later page has to carry proper keys and not only labels.

For the custom search and the custom folder I stay inside the test that already builds their nodes. The search needs a query and a context object, and setting those up a second time would be longer than the check itself. A short loop repeats the comparison at 1 and 2 for the two documents, and at 1, 2 and 3 for the folder's three names. The cost is that a failure there does not state the size, which I accept for two small loops.

One thing I am less sure of is how the custom folder's three names spread over content groups. Names goes through every group and asks for each group's content separately, so if the three sit in different groups, some sizes cross fewer boundaries than the total suggests. The expected answer is the same either way, so the check stays correct, and I word its comment so that it promises no particular split. The folder view has no such doubt, as its rows come from the one group in list.

Order needs the same care as before. The existing comparisons sort first because the provider's order is not being checked, and I keep to that at every size. Sorting does not weaken the paging check: a lost entry shortens the array and a repeated one lengthens it, and both break the equality. For example, a repeat of Road at size 1 would give Details, Road, Road, Site against an expected Details, Road, Site.

All of this relies on running through an answer from GetChildren or a content container to its end, and on that run continuing past the first page. The loop in Rows and the array conversion of the children already assume it, so I add no new way of reading the results; if it turns out not to hold for some provider, these cases are where that should surface. The comment in Rows about pages of 50 would become false, so it changes along with the call, and the description at the top of the file gains a sentence on the page size.

@@ -5,7 +5,9 @@
  * its Connection to a service taken from a factory, so no state carries over between tests. Folder
  * and Node build nodes from typed keys. Rows asks the content service for a group's content and
  * runs each container's named mapper into one DataSet, and Names and Groups build on it to flatten
- * a whole view. The assembly attribute makes xUnit run these tests one at a time.
+ * a whole view. Rows and Names take the page size to ask for, 50 unless a test says otherwise, so
+ * that a test can make a small answer run over several pages. The assembly attribute makes xUnit
+ * run these tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,40 @@
             }
         }
 
-        [Fact]
-        public void AFolderView_ListsItsDocuments_InTheColumnsOfTheFolderView_LabelledAsItSays()
+        /// <summary>
+        /// Folder 1 has three children, a subfolder and two documents: a page size of 1 puts each on
+        /// a page of its own, 2 leaves the last page partly filled, and 3 fills one page exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFoldersChildren_AreEachListedOnce_WhateverThePageSize(int pageSize)
+        {
+            using (DataSource ds = new DataSource(typeof(PWNavigationProviderOnDms).Assembly))
+            {
+                IExtendedParameters withDocuments = ExtendedParameters.Create();
+                withDocuments["ObjectClassInclude"] = new[] { "DMSFolder", "DMSDocument" };
+                NavigationService navigation = NavigationServiceFactory.GetService();
+
+                NavNode[] children = navigation.GetChildren(ds.Connection, Folder("1"), pageSize, withDocuments).ToArray();
+                // A child lost between two pages shortens the list, and one repeated lengthens it.
+                Assert.Equal(new[] { "Details", "Road", "Site" }, children.Select(c => c.Label).OrderBy(l => l));
+                // The nodes keep their own keys, whichever page they come from.
+                Assert.Equal("2", children.Single(c => c.Label == "Details").Key.InstanceId);
+                Assert.Equal("1_1", children.Single(c => c.Label == "Site").Key.InstanceId);
+            }
+        }
+
+        /// <summary>
+        /// The view lists three rows, so the page sizes below 50 split them or just hold them.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(3)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void AFolderView_ListsItsDocuments_InTheColumnsOfTheFolderView_LabelledAsItSays(int pageSize)
         {
             using (DataSource ds = new DataSource(typeof(PWNavigationProviderOnDms).Assembly))
             {
@@ -104,9 +138,10 @@
                 Assert.Equal(new[] { "Name", "Description", "Version" }, columns.Select(f => f.Label));
                 // Each cell is looked up by the field's Name and joined with '|' in column order.
                 // Details is the subfolder and has no version, so its row ends in an empty cell.
-                // The rows are sorted because their order is not asserted.
+                // The rows are sorted because their order is not asserted. They are the same three
+                // for every page size.
                 Assert.Equal(new[] { "Details|Detail drawings|", "Road|Road layout|A", "Site|Site layout|A" },
-                    Rows(ds, list, Folder("1")).Select(r => string.Join("|", columns.Select(c => r[c.Name]))).OrderBy(r => r));
+                    Rows(ds, list, Folder("1"), pageSize).Select(r => string.Join("|", columns.Select(c => r[c.Name]))).OrderBy(r => r));
             }
         }
 
@@ -174,12 +209,19 @@
                 // Names.
                 NavNode custom = navigation.GetNodeFromKey(ds.Connection, null, Utility.CreateCustomSearchKey(new[] { plans }, context), null);
                 Assert.Equal(new[] { "Road", "Site" }, Names(ds, custom, context).OrderBy(n => n));
+                // The search finds the same pair one document to a page, and with both on a page
+                // that they fill exactly.
+                foreach (int pageSize in new[] { 1, 2 })
+                    Assert.Equal(new[] { "Road", "Site" }, Names(ds, custom, context, pageSize).OrderBy(n => n));
 
                 // Custom folder P_1 is labelled "Road works", and its view lists three rows,
                 // compared after sorting.
                 NavNode works = navigation.GetNodeFromKey(ds.Connection, null, Node("Bentley_DMS", "DMSCustomFolder", "P_1").Key, null);
                 Assert.Equal("Road works", works.Label);
                 Assert.Equal(new[] { "Details", "Project site", "Road" }, Names(ds, works, null).OrderBy(n => n));
+                // However small the pages are, the same three rows come back.
+                foreach (int pageSize in new[] { 1, 2, 3 })
+                    Assert.Equal(new[] { "Details", "Project site", "Road" }, Names(ds, works, null, pageSize).OrderBy(n => n));
                 // An id with no custom folder behind it yields null rather than an exception.
                 Assert.Null(navigation.GetNodeFromKey(ds.Connection, null, Node("Bentley_DMS", "DMSCustomFolder", "P_9").Key, null));
 
@@ -232,21 +274,24 @@
         /// </summary>
         private static NavNode Node(string schema, string className, string id) => new NavNode(new ECTypedKey("ECObjects", schema, className, id));
 
-        /// <summary>The names in the rows of a node's view, group by group.</summary>
-        private static string[] Names(DataSource ds, NavNode node, IExtendedParameters context) =>
-            Groups(ViewServiceFactory.GetService().GetView(ds.Connection, node, null, context).ContentGroups).SelectMany(g => Rows(ds, g, node)).Select(r => (string)r["Name"]).ToArray();
+        /// <summary>The names in the rows of a node's view, group by group, each group read in pages of the size given.</summary>
+        private static string[] Names(DataSource ds, NavNode node, IExtendedParameters context, int pageSize = 50) =>
+            Groups(ViewServiceFactory.GetService().GetView(ds.Connection, node, null, context).ContentGroups).SelectMany(g => Rows(ds, g, node, pageSize)).Select(r => (string)r["Name"]).ToArray();
 
         /// <summary>The content groups and all the groups within them.</summary>
         private static IEnumerable<ContentGroup> Groups(IEnumerable<ContentGroup> groups) => groups.SelectMany(g => new[] { g }.Concat(Groups(g.ContentGroups)));
 
-        /// <summary>The rows of a content group's content for a node, as the content's mappers make them.</summary>
-        private static DataRow[] Rows(DataSource ds, ContentGroup group, NavNode node)
+        /// <summary>
+        /// The rows of a content group's content for a node, as the content's mappers make them. The
+        /// page size says how the content is asked for, and must make no difference to the rows.
+        /// </summary>
+        private static DataRow[] Rows(DataSource ds, ContentGroup group, NavNode node, int pageSize = 50)
         {
             // One DataSet collects the rows of every container, so mappers that write to the same
             // table name add their rows to a single table.
             DataSet rows = new DataSet();
-            // Content is requested in pages of 50, with no extended parameters.
-            foreach (ContentProviderPageableContainer container in ContentServiceFactory.GetService().GetContents(ds.Connection, group, node, 50, null))
+            // Content is requested in pages of the given size, with no extended parameters.
+            foreach (ContentProviderPageableContainer container in ContentServiceFactory.GetService().GetContents(ds.Connection, group, node, pageSize, null))
             {
                 // The container names its mapper by type and by assembly, and these are joined
                 // into an assembly-qualified name. Type.GetType returns null for a name it cannot
